An LOD's `Initialize` cannot safely be run a second time. It overwrites its own inspector-configured values and, in some setups, drops the chunk array altogether. If an LOD with chunking enabled and equal chunk counts (for example 4, 4, 4) is initialized again, for instance against a world grid with different dimensions, the call fails with a null reference. Other repeat calls quietly work from altered values instead of the configured ones.

Re-initializing should behave exactly like the first call, starting from the configured values. Callers should also be able to tell whether initialization has completed.

Today `Initialize` does more than build state. It rewrites three of the LOD's own serialized fields. For `Unity_Terrain` it sets `positionOffset` to a vector keeping only its y component and sets `utilizeCellChunking` to false. In three of the four chunk branches (no cell object type, chunking off, and all values equal) it sets `cellChunks` to null once the value has been folded into a `ConstantValueIndexer<int>`. The doc comment on `Initialize` admits this and says that a second run "uses the altered values". The comment on the chunking-off branch says a later call "sees null in cellChunks".

In some cases that is only untidy. In one it is a hard failure. Take an LOD with `utilizeCellChunking` true, a non-terrain type and `cellChunks` of {4, 4, 4}. The first call reaches the all-equal branch. It reads `cellChunks[0]`, builds a constant indexer of 4 and sets `cellChunks` to null. A second call still has `utilizeCellChunking` true, so it falls through to `cellChunks.Length == 1` and throws a NullReferenceException. The same thing happens for a single-entry array such as {2}, which is the field's default.

A second route to trouble runs through `cellObjectType`, which is internal and so can probably be changed by other code in the assembly between calls. If an LOD is first initialized as `Unity_Terrain` and later switched to a game object type, the x and z offsets and the chunking flag are already gone. A switch away from `None` meets a null array in the same way. In the terrain case the second call builds its offset calculator and indexer from values nobody configured.

The realistic reason to call `Initialize` again is that the world grid changes. The per-cell indexer is built from `worldGrid.Rows`, `worldGrid.Columns` and, for 3D, `worldGrid.Layers`, so a new grid needs a new indexer. `WorldGrid` and `LevelOfDetail` are already reassigned on every call. Only the mutated configuration blocks a clean rerun.

One fix would be to stop mutating the fields and work from local copies. That would change what other code sees after initialization. `UtilizesCellChunking` returns the field directly, and code that builds cell strings and loads scenes relies on it being false for terrain after `Initialize`. `positionOffset` is internal, so other code in the assembly may read it after initialization and expect the zeroed x and z for terrain. Changing any of that would alter results the rest of the program depends on today.

Instead I keep every post-initialization value exactly as it is now and add a snapshot. On the first call, before anything is touched, `Initialize` records `positionOffset`, `utilizeCellChunking` and a copy of `cellChunks` in private fields. On every later call it puts those values back first and then runs the unchanged logic. After any call the fields hold what a first call would have produced from the configuration, so callers see no difference on the first call. Later calls now produce that same state instead of throwing or drifting.

The snapshot fields carry no `[SerializeField]`. Unity therefore does not persist them, and they start empty each time the object is loaded, in the same way as `ignoreGroupNameInPersistentData`, which the file already describes as not serialized. A loaded LOD with nothing captured takes the capture path on its first `Initialize`, which is the correct starting point.

`cellObjectType` is deliberately left out of the snapshot. `Initialize` never writes it, so a change to it between calls is a real configuration change and should take effect on the next call. With the other values restored first, it now does: a terrain LOD switched to a game object type gets its full offset and chunking flag back. I note this in the comment on `cellObjectType`. The trade-off is that code which writes `positionOffset`, `utilizeCellChunking` or `cellChunks` directly after the first call will have those writes replaced by the snapshot on the next call. `Initialize` itself writes those fields, so it cannot tell a deliberate outside change from its own. I accept this because the fields are meant to hold inspector configuration.

The array needs care. In the per-cell branch, `cellChunks` is passed to `CreateIndexerFor2DArray` or `CreateIndexerFor3DArray`, and those indexers probably keep the reference. The snapshot therefore stores a clone, and the restore hands out another clone. This keeps the snapshot and any earlier indexer from sharing the array that later code works with. A small static helper does the copying and lets null pass through as null, so an unexpected null array is left for the existing branches to handle as they do now.

I also want a way to tell whether initialization has finished, since every `GetCellChunks...` method dereferences `cellChunksArrayIndexer` and fails without explanation before `Initialize` has run. A public `IsInitialized` property with a private setter fits the auto-property style of `LevelOfDetail` and `UsesTerrain`. It is set false at the top of `Initialize`, before the restore, and true only after the indexer branch completes. If the 3D or 2D indexer creation throws, for example because the array length does not match a new grid, the property stays false and does not claim a half-built state. The capture has already happened by then, so the next attempt still restores from clean values.

Then the comments have to follow. The `Initialize` summary no longer says a second run uses altered values. It now says the configured values are kept and restored. The chunking-off branch comment about a later call seeing null becomes false, so it now says the configured array is restored before that point. The field comments for `positionOffset`, `cellObjectType` and `cellChunks` gain a sentence about being restored on re-initialization, so anyone reading the fields knows the overwrite is temporary.

Two example inputs show the difference. For the {4, 4, 4} LOD with chunking on, the first call gives a constant of 4 both before and after this work. Today a second call throws. With the snapshot, the second call restores {4, 4, 4} and gives a constant of 4 again. For a terrain LOD with `positionOffset` (10, 5, 20), the first call leaves (0, 5, 0) with chunking off in both versions. If `cellObjectType` is then switched to `Non_Terrain_Game_Object` and the LOD re-initialized, today the offset calculator receives (0, 5, 0) and chunking stays off. With the snapshot it receives (10, 5, 20) and the configured chunking flag.

A test should initialize the same instance twice with single-entry, all-equal and per-cell arrays and assert that the chunk counts agree after each call. It should re-initialize against a grid with different rows and columns and check the per-cell lookup. It should flip a terrain LOD to a non-terrain type and check that `UtilizesCellChunking` returns to the configured value. It should also assert that `IsInitialized` is false on a new instance and true after `Initialize`.

@@ -17,6 +17,7 @@
         internal string groupName = "LOD1";
         /// <summary>
         /// The vector offset where this level of detail's chunks will be grouped. This offset applies to the group only, and not the chunks themselves.
+        /// Initialize may change it (see cellObjectType); the configured value is kept and restored whenever Initialize runs again.
         /// </summary>
         [SerializeField]
         internal Vector3 positionOffset = new Vector3(0, 0, 0);
@@ -27,13 +28,16 @@
         internal NamingConvention namingConvention;
         /// <summary>
         /// Setting this to Unity_Terrain makes Initialize clear chunking and keep only the y part
-        /// of positionOffset.
+        /// of positionOffset. Changing it between Initialize calls takes effect on the next call,
+        /// because the cleared values are restored from their configured state first.
         /// </summary>
         [SerializeField]
         internal CellObjectType cellObjectType = CellObjectType.Non_Terrain_Game_Object;
         /// <summary>
         /// Chunk count per cell. One entry, or all-equal entries, become a single constant;
         /// otherwise the array is indexed by cell using the grid's dimensions.
+        /// Initialize may set this to null; a copy of the configured array is restored whenever
+        /// Initialize runs again.
         /// </summary>
         [SerializeField]
         private int[] cellChunks = new int[1] { 2 };
@@ -49,6 +53,17 @@
         /// Not serialized, so it always starts as false when loaded.
         /// </summary>
         internal bool ignoreGroupNameInPersistentData = false;
+
+        /// <summary>
+        /// Copies of the inspector-configured values that Initialize overwrites. They are taken on the
+        /// first Initialize call and restored at the start of every later call, so re-initializing
+        /// (for instance against a world grid with different dimensions) starts from the same
+        /// configuration as the first call did. Not serialized, so they always start empty when loaded.
+        /// </summary>
+        private bool configuredValuesCaptured = false;
+        private Vector3 configuredPositionOffset;
+        private bool configuredUtilizeCellChunking;
+        private int[] configuredCellChunks;
         #endregion
 
 
@@ -93,6 +108,17 @@
             private set;
         }
 
+        /// <summary>
+        /// True once Initialize has completed for this instance. It is reset to false at the start of
+        /// every Initialize call and only set again when the call finishes, so it stays false if
+        /// building the cell chunks indexer fails.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get;
+            private set;
+        }
+
         public bool UsesTerrain
         {
             get;
@@ -116,11 +142,20 @@
         #region Handle Initialization
         /// <summary>
         /// Must run before any GetCellChunks call, because it builds the indexer those calls depend
-        /// on. It may also change positionOffset, utilizeCellChunking and cellChunks, so running it
-        /// a second time uses the altered values.
+        /// on. It may also change positionOffset, utilizeCellChunking and cellChunks. The values those
+        /// fields held before the first call are kept, and every later call restores them first, so
+        /// Initialize can be run again (for example with a world grid of different dimensions) and
+        /// works from the configured values rather than the altered ones.
         /// </summary>
         internal void Initialize(WorldGridBase worldGrid, int levelOfDetail)
         {
+            IsInitialized = false;
+
+            if(configuredValuesCaptured)
+                RestoreConfiguredValues();
+            else
+                CaptureConfiguredValues();
+
             WorldGrid = worldGrid;
             LevelOfDetail = levelOfDetail;
 
@@ -150,8 +185,8 @@
             else if(!utilizeCellChunking)
             {
                 cellChunksArrayIndexer = new ConstantValueIndexer<int>(1);
-                // The array is dropped after conversion to a constant, so a later Initialize on
-                // this instance sees null in cellChunks.
+                // The array is dropped after conversion to a constant. A later Initialize on this
+                // instance restores the configured array before reaching this point.
                 cellChunks = null;
             }
             else if(cellChunks.Length == 1 || cellChunks.AreAllValuesTheSame())
@@ -169,11 +204,44 @@
                 else
                     cellChunksArrayIndexer = CellBasedIndexerCreator.CreateIndexerFor2DArray(cellChunks, worldGrid.Rows, worldGrid.Columns);
             }
+
+            IsInitialized = true;
         }
 
         private void CreateOffsetCalculator(WorldType worldGridType)
         {
             OffsetCalculator = OffsetCalculatorCreator.CreateOffsetCalculator(worldGridType, positionOffset, unusedAxisOffset);
+        }
+
+        /// <summary>
+        /// Records the values Initialize may overwrite, exactly as they stand before the first call.
+        /// </summary>
+        private void CaptureConfiguredValues()
+        {
+            configuredPositionOffset = positionOffset;
+            configuredUtilizeCellChunking = utilizeCellChunking;
+            configuredCellChunks = CopyCellChunks(cellChunks);
+            configuredValuesCaptured = true;
+        }
+
+        /// <summary>
+        /// Puts back the values recorded by CaptureConfiguredValues. The array is handed out as a
+        /// fresh copy, because Initialize may pass cellChunks on to a cell based indexer, and the
+        /// recorded array must stay independent of anything an earlier indexer holds.
+        /// </summary>
+        private void RestoreConfiguredValues()
+        {
+            positionOffset = configuredPositionOffset;
+            utilizeCellChunking = configuredUtilizeCellChunking;
+            cellChunks = CopyCellChunks(configuredCellChunks);
+        }
+
+        private static int[] CopyCellChunks(int[] source)
+        {
+            if(source == null)
+                return null;
+
+            return (int[])source.Clone();
         }
         #endregion
 
